Story authors can tag a character as High or Highest important to the player for historical reasons, and the tag gradually decays. Each level always starts at one fixed strength, so a passing favour and a lifelong bond hold their level equally long. Authors need to be able to pick, for both High and Highest, a shorter-lived and a longer-lived version of the tag, which still starts inside the chosen level. The effect's help text should explain the difference. Existing stories must keep working, and the current choices must give exactly the strengths they give today.

The effect turns an enum choice into one number, the player-history heuristic, and the help text says that this number decays over time. High writes the midpoint between the two galaxy thresholds, and Highest writes the upper threshold plus half the distance between them. With HighThreshold at 10 and HighestThreshold at 20, that gives 15 and 25. There is nothing in between and nothing to either side.

That matters because of the decay. How long a character stays at a level depends on how far above the level's lower edge the heuristic starts. Both choices start exactly half a band width above that edge, so the author picks the level but has no say in how long it holds. The only workaround is to pick the other level, which says something different about the character.

The natural control is therefore the starting position within the band. I want two more positions per level: a quarter of the band width above the lower edge for the short-lived version, and three quarters for the long-lived one. The present half then sits evenly between them. With thresholds 10 and 20, the High variants start at 12.5 and 17.5 and the Highest variants at 22.5 and 27.5. Under the present lines an author who wants High can only get 15, and one who wants Highest can only get 25.

I considered a separate duration selector as a third fixed child. It reads well, but it changes the shape of the node, and saved stories probably store fixed children in a way that depends on that shape. It would also offer a duration next to None, where it means nothing. A free numeric field is worse, since the author would need to know the galaxy's thresholds to land in the right band. Extra members in the existing enum keep the node at its two children and make every choice meaningful by itself.

The order of the enum matters. Highest, High and None hold the values 0, 1 and 2, and I don't want to find out whether anything stores them as numbers. The new members go after None, so the existing names and values both stay put. Grouping each variant next to its level would look tidier in the source but would shift those values. The selector probably builds its list from the enum's members, so the new choices should appear without further work; that is worth confirming in the story editor.

The existing High and Highest expressions stay as they are. It is tempting to rewrite the midpoint as lower edge plus half the width and run everything through one formula, but in floating point that can differ in the last digit from summing the thresholds and halving. The current choices have to give exactly today's strengths, so the new cases get their own expressions. The two fractions become named constants, because each is used for both levels and should stay in step.

The edge cases follow from the arithmetic. As long as HighestThreshold is above HighThreshold, the longer-lived High value stays below HighestThreshold, so it cannot tip a character into the upper level by itself. If the thresholds are equal, the width is zero and every choice falls on the threshold, which is also what the present formulas give. A longer-lived Highest tag still sinks into the High band eventually; it just starts further up. I make no promise in days or years, because the rate of decay is not set here, and the help text should speak only of sooner and longer.

A test should fix the thresholds at 10 and 20 and check all four new values, along with 15 and 25 for the existing choices. A second pair of thresholds, such as 4 and 12, guards against constants that only happen to fit: the High variants should give 6 and 10, and the Highest variants 14 and 18. It is also worth asserting that Highest, High and None keep the values 0, 1 and 2.

@@ -18,8 +18,20 @@
         {
             Highest,
             High,
-            None
+            None,
+
+            // Keep new choices after None so that the values of the ones above do not change.
+            HighestBrief,
+            HighestLasting,
+            HighBrief,
+            HighLasting
         }
+
+        // How far above the lower edge of its band a Brief or Lasting choice starts, as a fraction
+        // of the distance between the High and Highest thresholds. The plain choices start at half.
+        private const float BriefBandFraction = 0.25f;
+        private const float LastingBandFraction = 0.75f;
+
         private readonly Link<Character> CharacterLink;
         private readonly StoryEnumSelectionNode<HistoricalImportance> HistoricalImportanceSelector;
 
@@ -27,7 +39,9 @@
             : base(null, null)
         {
             HelpInfo = "Tags a character as being High or Highest important to the player for \r\n" +
-                "'historical' reasons. Note that this will gradually decay over time.";
+                "'historical' reasons. Note that this will gradually decay over time. \r\n" +
+                "The Brief choices start lower within their level and drop out of it sooner. \r\n" +
+                "The Lasting choices start higher within their level and hold it for longer.";
 
             AddFixedChild(CharacterLink = new Link<Character>());
             AddFixedChild(HistoricalImportanceSelector = new StoryEnumSelectionNode<HistoricalImportance>());
@@ -53,10 +67,30 @@
                         // Highest 20 the heuristic becomes 15, which is inside the High band.
                         characterImportance.SetPlayerHistoryHeuristic((galaxyImportance.HighThreshold + galaxyImportance.HighestThreshold) * 0.5f);
                         break;
+                    case HistoricalImportance.HighBrief:
+                        // Low in the High band, so it decays out of it sooner. With High 10 and
+                        // Highest 20 it becomes 12.5.
+                        characterImportance.SetPlayerHistoryHeuristic(galaxyImportance.HighThreshold + ((galaxyImportance.HighestThreshold - galaxyImportance.HighThreshold) * BriefBandFraction));
+                        break;
+                    case HistoricalImportance.HighLasting:
+                        // High in the High band but still below Highest. With High 10 and
+                        // Highest 20 it becomes 17.5.
+                        characterImportance.SetPlayerHistoryHeuristic(galaxyImportance.HighThreshold + ((galaxyImportance.HighestThreshold - galaxyImportance.HighThreshold) * LastingBandFraction));
+                        break;
                     case HistoricalImportance.Highest:
                         // This places the value half a band width above Highest. With High 10 and
                         // Highest 20 it becomes 20 + (20 - 10) * 0.5 = 25.
                         characterImportance.SetPlayerHistoryHeuristic(galaxyImportance.HighestThreshold + ((galaxyImportance.HighestThreshold - galaxyImportance.HighThreshold) * 0.5f));
+                        break;
+                    case HistoricalImportance.HighestBrief:
+                        // Just above Highest, so it decays into the High band sooner. With High 10
+                        // and Highest 20 it becomes 22.5.
+                        characterImportance.SetPlayerHistoryHeuristic(galaxyImportance.HighestThreshold + ((galaxyImportance.HighestThreshold - galaxyImportance.HighThreshold) * BriefBandFraction));
+                        break;
+                    case HistoricalImportance.HighestLasting:
+                        // Further above Highest, so it stays there for longer. With High 10 and
+                        // Highest 20 it becomes 27.5.
+                        characterImportance.SetPlayerHistoryHeuristic(galaxyImportance.HighestThreshold + ((galaxyImportance.HighestThreshold - galaxyImportance.HighThreshold) * LastingBandFraction));
                         break;
                 }
             }
